In the pharmacy CDM proxy, each ReadListOf read repeats the same inline cast of the channel to the service contract, so the operation name, the only part that matters, is buried in boilerplate. State that cast once for the ReadListOf family so those reads are easier to compare and harder to get wrong. Signatures, results and failures stay as they are, and the other reads are out of scope.

Each ReadListOf method does one thing: it casts Channel to IPharmacyCdmService, takes the matching operation as a method group and gives it to Execute with the request. The cast is spelled out in every body, although it says nothing about the operation at hand. This hurts most where neighbours look alike. ReadListOfApplicationUsers and ReadListOfApplicationUsersIncludingDeleted have the same request and response types, so the compiler accepts either operation in either body, and a reviewer has to spot the difference at the end of a line that is mostly cast.

I want the view of the channel as the contract to live in one private property, CdmOperations, which the ReadListOf bodies then use. It is a property with a getter and not a field filled in once, because a stored reference would tie later calls to whichever channel existed at that moment. The getter reads Channel on each access, just as the inline cast does. Dropping the cast and using Channel directly is tempting, but it would rest on how the channel type declares these operations, which still has to be checked. Keeping the cast keeps the method groups bound to IPharmacyCdmService, so type inference for Execute has the same input as before.

Take a call to ReadListOfCards with a request holding two Guids. Today the body casts Channel, forms a delegate on ReadListOfCards and passes it to Execute with that same request object. With the property, the getter performs the cast, the delegate targets the same operation on the same channel, and Execute receives the same request. If Channel held an object that does not implement the contract, both forms throw InvalidCastException before Execute is entered; only the stack trace gains the getter's frame. ReadListOfCardBeneficiariesByCardUniqueIds returns an IEnumerable and not an array, but that lives in its signature and the contract, so it needs no special treatment.

I limit this to the ReadListOf family because it is a closely matched run of methods and a change that can be reviewed in one sitting. Other reads can keep the direct cast, since the two forms are equivalent. The comment at the top says that every method casts Channel itself, which stops being exact, so it has to mention both forms. The class is partial and has a base class, so I still have to check that the name CdmOperations is not taken in either. The property is private, and the registry, which registers this class for IPharmacyCdmService, is unaffected.

A test should pin the routing: with a fake channel that records which operation is invoked, each ReadListOf method should reach the operation of its own name, with the request instance passed through and the response returned untouched. The application user pair deserves explicit cases, because a mix-up there compiles. If the channel can be replaced in a test, a second call after the replacement should reach the new one, which would guard against someone later turning the property into a stored field.

@@ -1,8 +1,9 @@
 /*
  * Each method here passes one IPharmacyCdmService read operation through to the service channel
  * and returns the Response that the inherited Execute helper produces. Every method follows the
- * same pattern: it casts Channel to IPharmacyCdmService, hands the matching operation to Execute
- * as a delegate together with the caller's Request, and returns the result as is. No method reads,
+ * same pattern: it takes Channel as IPharmacyCdmService (through CdmOperations in the ReadListOf
+ * methods, by a direct cast in the others), hands the matching operation to Execute as a delegate
+ * together with the caller's Request, and returns the result as is. No method reads,
  * checks or changes the request or the response, so the types in each signature are exactly the
  * service contract's types. To add an operation, copy the pattern and make sure the delegate's
  * request and response types match the new signature.
@@ -192,32 +193,32 @@
         /// </summary>
         public Response<AdjudicatorConfigurationDataContract[]> ReadListOfAdjudicatorConfigurations(Request<GuidListDataContract> request)
         {
-            return Execute(((IPharmacyCdmService)Channel).ReadListOfAdjudicatorConfigurations, request);
+            return Execute(CdmOperations.ReadListOfAdjudicatorConfigurations, request);
         }
 
         public Response<AdministrationRouteDataContract[]> ReadListOfAdministrationRoutes(Request<GuidListDataContract> request)
         {
-            return Execute(((IPharmacyCdmService)Channel).ReadListOfAdministrationRoutes, request);
+            return Execute(CdmOperations.ReadListOfAdministrationRoutes, request);
         }
 
         public Response<AllergenTypeDetailDataContract[]> ReadListOfAllergenTypeDetails(Request<GuidListDataContract> request)
         {
-            return Execute(((IPharmacyCdmService)Channel).ReadListOfAllergenTypeDetails, request);
+            return Execute(CdmOperations.ReadListOfAllergenTypeDetails, request);
         }
 
         public Response<AllergenTypeDataContract[]> ReadListOfAllergenTypes(Request<GuidListDataContract> request)
         {
-            return Execute(((IPharmacyCdmService)Channel).ReadListOfAllergenTypes, request);
+            return Execute(CdmOperations.ReadListOfAllergenTypes, request);
         }
 
         public Response<ApplicationUserAcceptedDisclaimerDataContract[]> ReadListOfApplicationUserAcceptedDisclaimers(Request<GuidListDataContract> request)
         {
-            return Execute(((IPharmacyCdmService)Channel).ReadListOfApplicationUserAcceptedDisclaimers, request);
+            return Execute(CdmOperations.ReadListOfApplicationUserAcceptedDisclaimers, request);
         }
 
         public Response<ApplicationUserDataContract[]> ReadListOfApplicationUsers(Request<GuidListDataContract> request)
         {
-            return Execute(((IPharmacyCdmService)Channel).ReadListOfApplicationUsers, request);
+            return Execute(CdmOperations.ReadListOfApplicationUsers, request);
         }
 
         /// <summary>
@@ -227,12 +228,12 @@
         /// </summary>
         public Response<ApplicationUserDataContract[]> ReadListOfApplicationUsersIncludingDeleted(Request<GuidListDataContract> request)
         {
-            return Execute(((IPharmacyCdmService)Channel).ReadListOfApplicationUsersIncludingDeleted, request);
+            return Execute(CdmOperations.ReadListOfApplicationUsersIncludingDeleted, request);
         }
 
         public Response<CardBeneficiaryDataContract[]> ReadListOfCardBeneficiaries(Request<GuidListDataContract> request)
         {
-            return Execute(((IPharmacyCdmService)Channel).ReadListOfCardBeneficiaries, request);
+            return Execute(CdmOperations.ReadListOfCardBeneficiaries, request);
         }
 
         /// <summary>
@@ -241,7 +242,7 @@
         /// </summary>
         public Response<IEnumerable<CardBeneficiaryDataContract>> ReadListOfCardBeneficiariesByCardUniqueIds(Request<GuidListDataContract> request)
         {
-            return Execute(((IPharmacyCdmService)Channel).ReadListOfCardBeneficiariesByCardUniqueIds, request);
+            return Execute(CdmOperations.ReadListOfCardBeneficiariesByCardUniqueIds, request);
         }
 
         /// <summary>
@@ -250,9 +251,19 @@
         /// </summary>
         public Response<CardDataContract[]> ReadListOfCards(Request<GuidListDataContract> request)
         {
-            return Execute(((IPharmacyCdmService)Channel).ReadListOfCards, request);
+            return Execute(CdmOperations.ReadListOfCards, request);
         }
 
         #endregion
+
+        /// <summary>
+        /// Channel as the service contract, so that method groups taken from it resolve against
+        /// the IPharmacyCdmService declaration. Channel is read on every access and never stored,
+        /// so each call uses the channel that is current when its delegate is created.
+        /// </summary>
+        private IPharmacyCdmService CdmOperations
+        {
+            get { return (IPharmacyCdmService)Channel; }
+        }
     }
 }
